The background master data import only runs when its own trigger comes round: the scheduled time of day, or the end of the auto import interval. Someone who needs fresh master data in between has to wait, in scheduled mode possibly until the next day. Code that holds the background import should be able to ask it to import right away, without blocking the caller. A request made while the activity is blocked or an import is running should be kept until it can be served, and several waiting requests should lead to one import. Without requests, timing stays as it is.

The background job has two ways to decide that an import is due, and both are purely a matter of time. In scheduled mode it waits 20 seconds in 100 ms steps and then checks whether the clock is in the window after the scheduled time. In auto mode it waits BackgroundWsAutoImportInterval ms. During either wait the only things it looks at besides the stopwatch are the abort flag and runId, and both of those end the loop instead of starting an import.

The cost is easy to see with values. With a scheduled time of 02:00 and a need for data at 14:00, the minutes since the scheduled time come to 720, far outside the 0 to 30 window, so every 20 second check fails and the import waits about twelve hours. In auto mode with an interval of 3600000 ms, a need that arises 600000 ms into the wait is met only 3000000 ms later.

The menu activity creates this object, subscribes to ImportSuccessful and calls Start, and it ends the job with Stop(true). Restarting the job does not help it to get data sooner, because Start only launches a fresh loop that waits again. Running an import separately from the activity would be possible, but it would bypass the loop and could overlap with an import the loop is making. I therefore want the request to go to the loop itself, so that there is still one place that imports.

The request is a single volatile flag, set by a public RequestImport that returns at once. The loop already wakes every 100 ms in both waits, so reading the flag at those steps is enough and gives a reaction within roughly one step. An event handle would wake the thread sooner, but it would mean reworking two polling loops for a gain of less than 100 ms. A flag also makes several requests before the next import collapse into one, which is what I want: one import satisfies all of them.

The blocked state needs care. If a request ended the wait while the activity is blocked, the loop would either lose the request or come straight back and spin. So the private TakeImportRequest answers true only when a request is pending and the activity is not blocked, and it clears the flag in the same call. While the activity is blocked the normal wait simply goes on with the request still pending, and the first step after the block ends picks it up. There is a tiny gap in which the activity may become blocked just after the request is taken; I accept that, since the caller can ask again.

Clearing the flag when the wait ends, and not after a successful import, is deliberate. If the flag survived a failure, an unreachable server would make the loop attempt one import after another with no pause. As it is, a request buys one attempt and after that the usual triggers apply. A request that arrives while an import is in progress finds the flag already cleared, sets it again and gets its own import afterwards. That is right, because the data may have changed after the running import read it.

In scheduled mode the wait is nested inside the loop that checks the time window, so leaving the inner wait is not enough: at 14:00 the window check would still say no. I keep the result in a local variable and leave the outer loop before the time calculation. A requested import thus ignores both the time of day and the age of the last import, which is what an explicit request should mean. In auto mode a plain break does the job. In both places the abort and restart check comes first, so a stopping or retired loop returns before it can take a request.

Start clears the flag before it launches the thread. Otherwise a request left over from a stopped job would fire an unexpected import moments after the next start. The consequence is that a request made before Start has no effect, and neither does one made after a stop or when neither mode is enabled, since no loop is there to read it. I state this in the summary of the method instead of returning a value, because a true result could not promise that an import will succeed. ImportSuccessful remains the signal for that.

Without a request, TakeImportRequest returns false on its first condition and does not even read Blocked. The 20 second limit and the auto mode wait then behave as they do now. One thing callers may notice is that the next auto mode wait probably counts its full interval from after the requested import.

A test should pin down that a request at 14:00 with a 02:00 schedule leads to an import shortly afterwards, and that two quick requests made during a wait while the activity is blocked give exactly one import after it is unblocked. It should also check that a request made before Start causes nothing, and that a failed requested import is not repeated at once. The header comment and the class summary describe only the two timed triggers, so both have to mention the new one.

@@ -3,7 +3,8 @@
  * the action list's prompts switched off. In scheduled mode it wakes every 20 seconds and goes
  * ahead when the time is 0 to 30 minutes past the scheduled time and the last recorded import is
  * unset, in the future or at least 30 minutes old. In auto mode it simply waits
- * BackgroundWsAutoImportInterval ms. The import runs a project action list, or an FTP import when
+ * BackgroundWsAutoImportInterval ms. RequestImport ends either wait early, as soon as the activity
+ * is not blocked. The import runs a project action list, or an FTP import when
  * no list id is set and the import mode is 0 or Local, and on success it stores the time in
  * preferences. Start bumps runId so an older loop ends, and Stop waits on IsSending for an import
  * in progress.
@@ -21,13 +22,18 @@
 {
     /// <summary>
     /// Imports master data in the background, at a scheduled time of day or at a fixed
-    /// interval, and raises ImportSuccessful after each successful import.
+    /// interval, or at once on request, and raises ImportSuccessful after each successful import.
     /// </summary>
     public class BackgroundImport
     {
         private readonly SmartActivity activity;
 
         private bool abort;
+        /// <summary>
+        /// Set by RequestImport and cleared when the waiting loop takes the request or Start
+        /// begins a new loop.
+        /// </summary>
+        private volatile bool importRequested;
         /// <summary>
         /// Incremented by each Start; a loop runs only while its captured value still matches, so a
         /// restart retires the previous loop.
@@ -75,7 +81,35 @@
             this.runId++;
             this.thread = new Thread(TrySending);
             this.thread.IsBackground = true;
+            // A request left over from an earlier run must not trigger an import in this one.
+            this.importRequested = false;
             this.thread.Start();
+        }
+
+        /// <summary>
+        /// Asks the waiting loop to import now instead of at its next trigger and returns at once.
+        /// The request is kept while the activity is blocked or an import is in progress, and
+        /// several requests before the next import count as one. It has no effect before Start,
+        /// after a stop or when neither scheduled nor auto mode is enabled.
+        /// </summary>
+        public void RequestImport()
+        {
+            this.importRequested = true;
+        }
+
+        /// <summary>
+        /// Takes a pending request unless the activity is blocked. The request is used up even if
+        /// the import then fails, so a failure is not repeated without a pause.
+        /// </summary>
+        private bool TakeImportRequest()
+        {
+            if (!this.importRequested || this.activity.Blocked)
+            {
+                return false;
+            }
+
+            this.importRequested = false;
+            return true;
         }
 
         /// <summary>
@@ -105,8 +139,9 @@
                             return;
                         }
 
-                        // Waits 20 seconds in 100 ms steps, checking for an abort or restart at
-                        // every step.
+                        // Waits 20 seconds in 100 ms steps, checking for an abort, a restart or an
+                        // import request at every step.
+                        bool requested;
                         this.stopwatch = Stopwatch.StartNew();
                         while (true)
                         {
@@ -115,7 +150,8 @@
                                 return;
                             }
 
-                            if (this.stopwatch.ElapsedMilliseconds > 20000)
+                            requested = this.TakeImportRequest();
+                            if (requested || this.stopwatch.ElapsedMilliseconds > 20000)
                             {
                                 break;
                             }
@@ -124,6 +160,12 @@
                         }
 
                         this.stopwatch.Stop();
+
+                        // A request goes ahead whatever the time of day and the last import.
+                        if (requested)
+                        {
+                            break;
+                        }
                         
                         // Minutes since today's scheduled time, negative before it. Example:
                         // scheduled 02:00, now 02:10 gives 10; now 01:50 gives −10; after 02:30
@@ -159,6 +201,12 @@
                             return;
                         }
 
+                        // A request ends the interval early.
+                        if (this.TakeImportRequest())
+                        {
+                            break;
+                        }
+
                         Thread.Sleep(100);
                     }
 
